Avatar pictures are laid over their widget with the image's UV rect exactly as it stands, so a picture whose proportions differ from the frame comes out squeezed or stretched. Faces suffer most. A view should be able to state the width to height ratio of its frame when it applies an avatar, and get the picture cropped to that ratio without distortion. An image should also be able to say which point the crop keeps in view, the centre by default, and destroying the image should restore that default. Views that state no ratio must get exactly what they get today.

When updatePicture applies an avatar, it enables the widget and assigns image.uvs to avatarTexture.uvRect unchanged. The default for uvs is the whole texture, origin 0,0 and size 1x1. Whatever region uvs names is therefore spread over the whole widget, and nothing on that path compares the proportions of the region with those of the frame. If the two differ, the picture is distorted.

Take a 200 by 100 texture with the default uvs, shown in a square frame. Today the widget receives (0, 0, 1, 1), so a picture twice as wide as it is high is squeezed to half its proper width. What I want for that frame is (0.25, 0, 0.5, 1): the full height, and the middle half of the width. The region is then 100 by 100 pixels and fits the square without distortion.

The frame's ratio has to come from the caller. I could try to read the size from the UITexture, but how a widget exposes its size probably depends on the NGUI version and on how the views are scaled, and I don't want to rest this on a guess. A plain width to height number is something any view can supply. So updatePicture gains a form with a third argument, frameAspect, and the existing two-argument form forwards to it with 0, which means no crop.

I prefer a separate overload to an optional parameter on the existing method. DetailTradingShipView and PlayerAvatarPortrait both call the two-argument form, and they keep compiling against the very same signature; so does any code that might pass the method as a delegate. With 0 as the ratio, getVisibleUvs returns uvs untouched, so those views assign the same rect as before. They only change their look once someone decides to pass a ratio.

The crop could instead be written into uvs once, when the image is created. I decide against that because uvs describes where the picture lies in its texture, while the crop depends on the frame showing it. The same image may appear in a square list entry and in a wider panel, and a stored crop would be wrong for one of them. Repeated calls would also crop an already cropped rect. Computing a fresh Rect on each call leaves uvs alone, and since Rect is a struct, changing the local copy cannot leak back into the image.

The ratio must be measured on the region, not on the texture. If a picture occupies only the lower half of a 256 by 256 texture, with uvs of (0, 0, 1, 0.5), its real proportions are 256 by 128, not square. That is why getVisibleUvs multiplies uvs.width by texture.width and uvs.height by texture.height before dividing. I take absolute values there because a mirrored picture can be expressed by a negative UV extent, and the start offset and the kept size both scale with the signed extent, so a mirrored region stays mirrored after the crop.

A centred crop is a sensible default but a poor one for tall portraits, where the face usually sits near the top. So the image carries a cropFocus, given in fractions of the uvs region, with (0.5, 0.5) as its initial value. It belongs on the image and not in the call, because where the face lies is a property of the picture. The crop is centred on that point and then clamped so that it never leaves the region, which also keeps neighbouring pixels out when uvs covers only part of a texture.

For example, a 100 by 200 texture in a square frame keeps half of its height. With the default focus the start is 0.25, giving (0, 0.25, 1, 0.5). With cropFocus.y at 0.8 the unclamped start would be 0.55, which would run past the end, so it is held at 0.5 and the result is (0, 0.5, 1, 0.5). Texture coordinates in Unity run upwards, so this is the upper half of the picture.

Some inputs give no usable ratio. A frameAspect of zero or below, or a region without width or height, returns uvs as it is, which also avoids a division by zero. A ratio equal to that of the region matches neither branch and returns the same rect. An infinite ratio, which a caller could produce by dividing by a zero height, leaves a rect of no height; such a frame has no area to show anything in, so I add no special case for it.

Since destroy already returns uvs and id to their initial values, cropFocus has to be reset there as well. Otherwise an instance filled again later would crop the new picture around the old one's face. The description at the top of the file lists what destroy restores and what updatePicture copies, so it needs to mention both the focus and the crop.

Tests should pin down the wide and tall examples above, the clamped focus, a partial region such as the 256 by 128 one, and a mirrored region. They should also check that the two-argument call assigns exactly image.uvs, that uvs is unchanged after a cropped call, and that destroy brings cropFocus back to the centre. One thing still has to be checked in the assets: if an import setting rescales a texture to other proportions, its width and height no longer reflect the original picture, and uvs alone cannot correct for that.

@@ -3,7 +3,9 @@
  * NGUI-style UITexture. createImage picks one of three paths: NPCs get a texture from
  * NpcAvatarImage at once, friends with no image name get null, and all others go through a new
  * PlayerAvatarImage that takes over the callback. updatePicture copies the texture and UV rect
- * onto the widget, and destroy returns an instance's texture, uvs and id to their initial values.
+ * onto the widget; when the caller states the aspect ratio of its frame, the rect is narrowed first
+ * so that the picture is cropped instead of stretched. destroy returns an instance's texture, uvs,
+ * cropFocus and id to their initial values.
  */
 using AOT;
 using com.alvoria.anno.friend;
@@ -23,6 +25,11 @@
         /// default.
         /// </summary>
         public Rect uvs = new Rect(0, 0, 1, 1);
+        /// <summary>
+        /// Point that a crop keeps in view, in fractions of the uvs region; destroy restores the
+        /// centre.
+        /// </summary>
+        public Vector2 cropFocus = new Vector2(0.5f, 0.5f);
         public string avatarImageName;
 
         /// <summary>
@@ -48,9 +55,19 @@
 
         /// <summary>
         /// Returns true only when a texture was applied. A null widget returns false untouched, and
-        /// a null image texture disables the widget before returning false.
+        /// a null image texture disables the widget before returning false. The image's uvs are
+        /// applied as they are, whatever the proportions of the widget.
         /// </summary>
         public static bool updatePicture(UITexture avatarTexture, AvatarImage image)
+        {
+            return updatePicture(avatarTexture, image, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but crops the picture to frameAspect, the width of the frame divided by
+        /// its height. Zero or less applies the uvs uncropped.
+        /// </summary>
+        public static bool updatePicture(UITexture avatarTexture, AvatarImage image, float frameAspect)
         {
             if(avatarTexture == null)
             {
@@ -65,7 +82,7 @@
             }
 
             avatarTexture.enabled = true;
-            avatarTexture.uvRect = image.uvs;
+            avatarTexture.uvRect = image.getVisibleUvs(frameAspect);
             
             // Only a different texture object is assigned and set to Clamp, so repeated calls with
             // the same image just refresh enabled and uvRect.
@@ -82,6 +99,7 @@
         {
             destroyTexture();
             uvs = new Rect(0, 0, 1, 1);
+            cropFocus = new Vector2(0.5f, 0.5f);
             id = 0;
         }
 
@@ -93,6 +111,46 @@
             texture = null;
         }
 
+        /// <summary>
+        /// Largest part of uvs whose pixels have the given width to height ratio. The uvs field
+        /// itself is not changed, so one image can be shown in frames of different shapes.
+        /// </summary>
+        private Rect getVisibleUvs(float frameAspect)
+        {
+            // Extents may be negative for mirrored pictures.
+            float regionWidth = Mathf.Abs(uvs.width * texture.width);
+            float regionHeight = Mathf.Abs(uvs.height * texture.height);
+            if(frameAspect <= 0f || regionWidth <= 0f || regionHeight <= 0f)
+            {
+                return uvs;
+            }
+
+            Rect visible = uvs;
+            float regionAspect = regionWidth / regionHeight;
+            if(regionAspect > frameAspect)
+            {
+                float kept = frameAspect / regionAspect;
+                visible.x = uvs.x + uvs.width * getCropStart(cropFocus.x, kept);
+                visible.width = uvs.width * kept;
+            }
+            else if(regionAspect < frameAspect)
+            {
+                float kept = regionAspect / frameAspect;
+                visible.y = uvs.y + uvs.height * getCropStart(cropFocus.y, kept);
+                visible.height = uvs.height * kept;
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Centres the kept fraction on focus, but never lets it leave the region.
+        /// </summary>
+        private static float getCropStart(float focus, float kept)
+        {
+            return Mathf.Clamp(focus - kept * 0.5f, 0f, 1f - kept);
+        }
+
         protected static void assetError(string reason)
         {
         }
